The QPD manager tests pack family search, model lookup, size search and stream copying into one case, and it compares the found IDs only after the copy is made. A wrong lookup can therefore surface as a confusing failure further on. Application exclusion is only tried with the full list, so nobody can tell which tag hid a family, and only one size exists to be found or left out. Each behaviour should fail on its own, with single application codes, sibling sizes and uncopied sizes covered, and no "not found" check should pass because the database never opened.

The first test does four jobs in a row. It searches for a family, reads its model name and bytes, searches for a size, and copies the three records into a stream that it opens as a second database. The comparison of the three IDs with CK, CK-Q and CK-315 comes only after the copy is made and the source database is closed. Everything in between runs on unverified values.

That order matters when a lookup goes wrong. Suppose the family search returns CK-MC instead of CK. The test carries on, asks for whatever model name that record yields, and feeds both strings to the copy. If two of the three lookups return the same text, the dictionary initialiser throws an ArgumentException for a duplicate key, and the reader sees a collection error instead of a wrong ID. I want the wrong ID itself to be what the test reports.

The exclusion coverage is thin in a different way. The list constant holds MC, MRV, CLOUD and CRV, and CU-MC carries the tag text "CRV, MC". When the whole list is passed, either tag is enough to hide the family. An implementation that looked only at the first tag, or stumbled over the space before MC, would still give the empty result the present assertion expects.

There is also a hole at the start of the second test. It calls OpenDb and throws the result away, then immediately expects an empty string. If opening failed, that first expectation would very likely hold anyway, since an unopened database has nothing to find. The later search that expects CU-MC would catch the problem, but one step late and with a misleading message. Asserting that the open succeeds makes the empty results mean what they claim.

The simplest repair would be to move the ID comparison up a few lines and keep the single long test. That fixes the misleading failure but still lets a broken size search stop the copy from being exercised at all. I prefer to separate the jobs: one test for the family and its model, one for sizes, one for exclusion, and one for the copy. Each opens the file itself, which fits a class that already gets its own temporary file per test.

The copy test then has no reason to search. Its dictionary keys are record IDs, so it can name CK, CK-Q and CK-315 directly and keep the same class numbers, with 4476241 for the model. The link between searching and copying is not lost, because the search tests pin exactly those three strings. What I rely on is that copying works from the IDs alone and not from whichever record was found last; the dictionary argument strongly suggests so, but it is probably the first thing to check if the copy test misbehaves.

The class number check, 5784897, belongs with the copy, since that number goes into the dictionary. I put it before the copy so that a wrong number is reported as such. The check that the model text starts with the QMODEL 1 header goes with the family test. It also guards the byte comparison in the copy test: two empty arrays would compare equal, and the header check is what shows the original model is not empty.

For sizes, the database holds only CK-315 under CK today. A search that ignored the code and returned the first size would pass. I add a sibling, CK-400, with params D=400, and run the size search for both. For the first code the expected pair stays CK-315 and D=315; for the second it is CK-400 and D=400. A search that always takes the first size gives CK-315 for both and fails on the second row.

The sibling also helps the copy. At present the only record checked as absent is the family CK-MC, which sits outside the copied family altogether. CK-400 sits inside the copied family CK but is not in the dictionary, so fetching it from the copy should return false. That catches a copy that drags every size along with its family, which the present assertions would not notice. I read the rule as copying only the listed records, and the existing statement that uncopied ones are absent supports that.

For exclusion I use a table of single codes, plus one row with two. For the product code shared by CK-MC and CK, passing MC should give CK, while passing MRV and CLOUD should give CK-MC, because neither names its tag. For CU-MC, passing CLOUD should give CU-MC, and passing CRV alone or MC alone should give an empty string.

The row with MC alone against "CRV, MC" is the sharpest one. Under the present assertion, the full list hides CU-MC through CRV whether or not MC is recognised after the space. With MC on its own, a comparison that forgets to trim would return CU-MC and fail. If that row does fail, the fault is in the matching rather than the test, because a family is meant to be skipped when its tag names any one of the codes.

The second test also mixes two subjects: product codes that are not found, and a file that does not exist. I give the missing file its own test, so its three false results are checked even when a search assertion fails first. Its body stays as it is. The remaining part keeps its search expectations and now also requires both the open and the close to return true, as the first test already does.

Two comments need to follow. The file header describes one test and the other test, which will no longer be true, so it should describe the groups instead. The comment above the database speaks of a size of the other family and of a family only for MC; it should say two sizes, and name both CRV and MC, since the exclusion rows depend on the two tags. No existing expectation is weakened, and all the work stays inside these tests.

@@ -1,10 +1,11 @@
 /*
  * Drives QPDManager against a small database written to a unique temporary file for each test
- * instance and deleted in Dispose. One test finds a family, its Q-model and a size by product
- * code, copies those three records into a stream and opens the stream as a database. That shows
- * the copied records and the model bytes survive, while uncopied ones are absent. The other test
- * shows the lookups that return empty: a family excluded by its application tag, a size code
- * searched among families, and calls on a database that failed to open.
+ * instance and deleted in Dispose. The search tests show which family or size a product code
+ * selects, what the selected record then yields, and which application codes exclude a family.
+ * The copy test puts a family, its Q-model and a size into a stream and opens the stream as a
+ * database. That shows the copied records and the model bytes survive, while uncopied ones are
+ * absent. The remaining tests show the lookups that return empty and the calls that return false
+ * on a database that failed to open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private const string Exclude = "MC,MRV,CLOUD,CRV";
 
         // A roof cowl family twice under one product code (the first one only for the MC
-        // application), a size of the other, a family only for MC, and the cowl's Q-model.
+        // application), two sizes of the other, a family for CRV and MC, and the cowl's Q-model.
         private static readonly string Database = string.Join("\n",
             "QPD 1",
             "database Test cowls",
@@ -37,6 +38,8 @@
             "        qmodel CK-Q",
             "        size CK-315 | DELTA-CK-315 | Cowl 315",
             "          params D=315",
+            "        size CK-400 | DELTA-CK-400 | Cowl 400",
+            "          params D=400",
             "      family CU-MC | DELTA-CU | Cowl",
             "        attr 1518 = CRV, MC",
             "record QMD | CK-Q",
@@ -64,31 +67,63 @@
         }
 
         [Fact]
-        public void ProductRecordsAreFoundAndCopiedToAStream()
+        public void FamilySearchSelectsTheFamilyAndItsModel()
         {
-            uint exhaust = QPDManager.MagiQpdClassId("dExhaustType");
             var qpd = new QPDManager();
             Assert.True(qpd.OpenDb(path));
 
             // DELTA-CK first matches CK-MC, which is tagged MC and excluded, so the family CK is
             // found.
-            string family = qpd.FindRecordIDWithProductCode("DELTA-CK", "dExhaustType", false, Exclude);
+            Assert.Equal("CK", qpd.FindRecordIDWithProductCode("DELTA-CK", "dExhaustType", false, Exclude));
             // The find leaves CK as the current record, and attribute 1549 returns its qmodel name
             // CK-Q.
-            string modelName = qpd.GetStringAttribute(1549);
-            byte[] model = qpd.GetQmodelStream(modelName).ToArray();
-            // With true the search covers sizes and finds CK-315; attribute 1507 then returns that
-            // size's params line.
-            string size = qpd.FindRecordIDWithProductCode("DELTA-CK-315", "dExhaustType", true, "");
-            Assert.Equal("D=315", qpd.GetStringAttribute(1507));
+            Assert.Equal("CK-Q", qpd.GetStringAttribute(1549));
+            byte[] model = qpd.GetQmodelStream("CK-Q").ToArray();
+            Assert.StartsWith("QMODEL 1\n", System.Text.Encoding.UTF8.GetString(model));
+            Assert.True(qpd.CloseDatabase());
+        }
+
+        [Theory]
+        [InlineData("DELTA-CK-315", "CK-315", "D=315")]
+        [InlineData("DELTA-CK-400", "CK-400", "D=400")]
+        public void SizeSearchSelectsTheSizeAndItsParams(string code, string id, string sizeParams)
+        {
+            var qpd = new QPDManager();
+            Assert.True(qpd.OpenDb(path));
+            // With true the search covers sizes; attribute 1507 then returns the found size's
+            // params line.
+            Assert.Equal(id, qpd.FindRecordIDWithProductCode(code, "dExhaustType", true, ""));
+            Assert.Equal(sizeParams, qpd.GetStringAttribute(1507));
+            Assert.True(qpd.CloseDatabase());
+        }
+
+        // CK-MC is tagged MC and CU-MC is tagged CRV and MC; any one of its tags excludes a family.
+        [Theory]
+        [InlineData("DELTA-CK", "MC", "CK")]
+        [InlineData("DELTA-CK", "MRV,CLOUD", "CK-MC")]
+        [InlineData("DELTA-CU", "CLOUD", "CU-MC")]
+        [InlineData("DELTA-CU", "CRV", "")]
+        [InlineData("DELTA-CU", "MC", "")]
+        public void FamilySearchSkipsOnlyExcludedApplications(string code, string exclude, string expected)
+        {
+            var qpd = new QPDManager();
+            Assert.True(qpd.OpenDb(path));
+            Assert.Equal(expected, qpd.FindRecordIDWithProductCode(code, "dExhaustType", false, exclude));
+            Assert.True(qpd.CloseDatabase());
+        }
+
+        [Fact]
+        public void OnlyListedRecordsAreCopiedToAStream()
+        {
+            uint exhaust = QPDManager.MagiQpdClassId("dExhaustType");
+            Assert.Equal(5784897u, exhaust);
+            var qpd = new QPDManager();
+            Assert.True(qpd.OpenDb(path));
+            byte[] model = qpd.GetQmodelStream("CK-Q").ToArray();
             // Keys are record IDs and values the class number each record is copied under; the
             // Q-model record gets its own number.
-            var copy = qpd.CopyRecordsToStream(new Dictionary<string, uint> { { family, exhaust }, { modelName, 4476241u }, { size, exhaust } });
+            var copy = qpd.CopyRecordsToStream(new Dictionary<string, uint> { { "CK", exhaust }, { "CK-Q", 4476241u }, { "CK-315", exhaust } });
             Assert.True(qpd.CloseDatabase());
-
-            Assert.Equal(5784897u, exhaust);
-            Assert.Equal(new[] { "CK", "CK-Q", "CK-315" }, new[] { family, modelName, size });
-            Assert.StartsWith("QMODEL 1\n", System.Text.Encoding.UTF8.GetString(model));
 
             var copied = new QPDManager();
             Assert.True(copied.OpenDb(copy));
@@ -96,24 +131,29 @@
             Assert.Equal(model, copied.GetQmodelStreamForRecord(exhaust, "CK").ToArray());
             Assert.True(copied.FetchEqualRec(exhaust, "CK-315"));
             Assert.Equal("D=315", copied.GetStringAttribute(1507));
-            // CK-MC was not among the copied records.
+            // The size CK-400 and the family CK-MC were not among the copied records.
+            Assert.False(copied.FetchEqualRec(exhaust, "CK-400"));
             Assert.False(copied.FetchEqualRec(exhaust, "CK-MC"));
             Assert.True(copied.CloseDatabase());
         }
 
         [Fact]
-        public void ExcludedOrMissingProductsAndDatabasesAreNotFound()
+        public void ExcludedOrMissingProductsAreNotFound()
         {
             var qpd = new QPDManager();
-            qpd.OpenDb(path);
+            Assert.True(qpd.OpenDb(path));
             // DELTA-CU has only the MC-tagged family, so with the exclusion list it is not found.
             Assert.Equal(string.Empty, qpd.FindRecordIDWithProductCode("DELTA-CU", "dExhaustType", false, Exclude));
             // Called without the size flag and the exclusion list, the same search returns CU-MC.
             Assert.Equal("CU-MC", qpd.FindRecordIDWithProductCode("DELTA-CU", "dExhaustType"));
             // A size's product code is not found by a family search.
             Assert.Equal(string.Empty, qpd.FindRecordIDWithProductCode("DELTA-CK-315", "dExhaustType"));
-            qpd.CloseDatabase();
+            Assert.True(qpd.CloseDatabase());
+        }
 
+        [Fact]
+        public void MissingDatabaseIsNotOpened()
+        {
             var missing = new QPDManager();
             // On a file that does not exist, opening, fetching and closing all return false.
             Assert.False(missing.OpenDb(path + ".missing"));
